Switching to another station and desktop takes two separate calls. If the desktop step fails, the process is left on the new station while the thread keeps its old desktop. Please let callers pass one station\desktop name to SetWindowStationAndDesktop and have both switched together. If the desktop cannot be set, the previous station should come back. Anything not in that form should raise ArgumentException before anything is switched. Existing setters stay unchanged.

Today the station and the desktop are moved by independent setters. The engine's Windows service does exactly that: it calls SetWindowStation("Winsta0") and then SetDesktop("Default"). Nothing ties the two together, so an exception from the second call leaves the process on Winsta0 while the thread still sits on a desktop of the earlier station. Undoing that is left to the caller, who has to remember where it came from. Passing a qualified name to SetDesktop is no way round this: the comment there says the qualified form matters only for the comparison, and OpenDesktop receives newDesktop as given. So "Winsta0\Default" reaches OpenDesktop whole, which most likely fails, and in any case nothing on that path is meant to move the station.

I could teach SetDesktop to split such a name, but that would make a method named for the desktop change the process-wide station, and it would alter what an existing argument does. A separate public method that takes the combined form and delegates to the two setters is safer. It keeps their case-insensitive comparison and their fallback for missing rights, and the service's two calls keep compiling and behaving as they do now.

The restore step needs some care. The private overloads dispose the replaced handle unless it is a default, so after a station switch the previous handle may already be closed. If the previous handle is the default one, it is still open and I can reapply it directly. That also avoids reopening the original station by name with full rights, which a service account may not be granted without the security change. Otherwise the only thing left to work with is the name, so I remember it before switching and open the station again from it. When the requested station was already current, either route leaves the process where it was.

The name must split into exactly two non-empty parts. With "Winsta0\Default" the new method sets station Winsta0 and then desktop Default. With plain "Default", "Winsta0\" or "A\B\C" it throws ArgumentException before touching either handle. I prefer refusing a bare desktop name to assuming the current station, because SetDesktop already covers that case. One limit remains: if restoring the station itself throws, that exception replaces the one from the desktop step. I accept that, since the caller then most needs to know that the process is not back where it started.

A test should pin down the rejected forms and check that the station name is unchanged after each of them. It should also ask for an existing station with a desktop that does not exist, expect the exception, and find the earlier station name reported again. That second case should run once from the default station and once from one reached by an earlier switch, because the two take different restore routes. The description at the top of the file should mention the combined switch too.

@@ -6,7 +6,8 @@
  * it with only the rights needed to edit its security, append allow entries for the current user
  * to its DACL through AddAllowedACEToUserObj, and open it again with full rights. The private
  * overloads then switch to the new handle, update the names and dispose the replaced handle unless
- * it is a default.
+ * it is a default. SetWindowStationAndDesktop runs both public setters for one station\desktop
+ * name and goes back to the previous station if the desktop cannot be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,6 +145,42 @@
                 });
         }
 
+        /// <summary>
+        /// Switches station and desktop together, taking the station\desktop form that
+        /// WindowStationAndDesktopName returns.
+        /// </summary>
+        public void SetWindowStationAndDesktop(string newWindowStationAndDesktop)
+        {
+            var parts = newWindowStationAndDesktop.Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new ArgumentException("Expected a name in station\\desktop form.", "newWindowStationAndDesktop");
+            }
+
+            var previousHWindowStation = _hWindowStation;
+            var previousWindowStation = _windowStation;
+            SetWindowStation(parts[0]);
+            try
+            {
+                SetDesktop(parts[1]);
+            }
+            catch
+            {
+                // A default handle is still open and is reapplied as it is; any other handle was
+                // disposed when it was replaced, so that station is opened again by name.
+                if (previousHWindowStation == _defaultHWindowStation)
+                {
+                    SetWindowStation(() => _defaultHWindowStation);
+                }
+                else
+                {
+                    SetWindowStation(previousWindowStation);
+                }
+                /* Rethrow exception */
+                throw;
+            }
+        }
+
         public void SetDesktop(string newDesktop)
         {
             // A name without a backslash is qualified with the current station only for this
